The console tests only ever log requests answered with 200. The test helper that feeds requests through the native logging interfaces always passes 200 as the status, so nothing checks that a failed request, such as a 404 or a 500, shows its own status in the console list. Those requests are the ones a developer most wants to spot there. The helper should be able to log any status code, and existing callers should keep getting 200 without changes. There should also be a console test covering requests that did not succeed.

The `Log` helper imitates the native helper's call order. It calls `CreateLog`, then `Start`, then `Connect`, then `AddMetadata(requestHeaders, 200, responseHeaders)`, then the data calls, then `Complete`. The status passed to `AddMetadata` is the literal 200. Every item any test logs therefore carries status 200. The only status check in the file is `Assert.Equal("200", listView.Items[1].SubItems[1].Text)` in the console test. That check cannot tell a status column that shows what was logged from one that always shows "200".

I want the status to be a real input of the helper. I don't want to add an int to the one existing signature, because that would touch every call in the theories, and all of them want 200. Instead I keep the current signature as a thin overload that forwards 200. A second overload takes `int status` right after the url and passes it to `AddMetadata`. Overload resolution is clear-cut: the existing calls pass a string second, which cannot convert to int, and the new calls pass an int, which cannot convert to string. The forwarding overload passes `chunks` as an array, so the params array is handed on unchanged and the chunk order stays the same.

I considered another option: keep 200 in the signature and only change the response header line, for example to "HTTP/1.1 404 Not Found". That would leave it unclear whether the console reads the status from the headers or from the `AddMetadata` argument. The column probably comes from the argument, but I won't rely on that. The new test makes both sources agree: it passes 404 to `AddMetadata` and puts "HTTP/1.1 404 Not Found" in the response headers. The column must show "404" whichever source the product uses.

The new test needs the same wait as the existing console test. That test pumps `Application.DoEvents` for up to 5 seconds until `_consoleListView` holds 2 items, because the list is not required to be filled right after logging. I don't want to copy that loop, so I move it into a small `WaitForItems(listView, count)` helper and have both tests call it. The loop condition stays the same: keep pumping while the count is below the target and the 5 second deadline has not passed. The existing test's comment about pumping stays accurate, and its next line, `Assert.Equal(2, listView.Items.Count)`, still makes the real assertion.

The new fact logs two requests with the console enabled, as the existing test does. The first is `missing.aspx` with 404 and the body `<html>404</html>`. The second is `error.aspx` with 500 and the body `<html>500</html>`. It waits for 2 items, then asserts "404" in column 1 of the first item and "500" in column 1 of the second. Under the current helper, both requests would be logged with status 200, and a column showing "200" for both would pass any check built on it. With the new overload, `AddMetadata` receives 404 and 500, and the expected texts become "404" and "500".

Each body is 16 characters long, so I also check "16" in column 3. This follows the existing test's rule that column 3 holds the summed response size, as in 5 plus 6 giving 11. It shows that an error response still has its body size recorded.

The test also checks that `HttpLog.Logs.Count` is 2, since failed requests belong in the static log too. Like every test that logs, it clears `HttpLog` in a finally block inside the `TestBar` using block, so the next test starts with an empty log.

No existing assertion changes or weakens. The theories keep calling the original signature and still log 200. The only change to the existing console test is that its inline loop becomes a call with the same count and the same deadline. Nothing outside the file calls these private helpers, so adding the overload and the wait helper affects only this class.

@@ -38,10 +38,19 @@
         }
 
         /// <summary>
+        /// Logs one request that the server answered with status 200.
+        /// </summary>
+        private static HttpLogItem Log(string url, string requestHeaders, string responseHeaders, string requestData, params byte[][] chunks)
+        {
+            return Log(url, 200, requestHeaders, responseHeaders, requestData, chunks);
+        }
+
+        /// <summary>
         /// Logs one request through IBHOHttpLog / IBHOHttpLogItem as the native helper does, the
-        /// request data and each response chunk handed over in unmanaged memory.
-        /// </summary>
-        private static HttpLogItem Log(string url, string requestHeaders, string responseHeaders, string requestData, params byte[][] chunks)
+        /// status handed to AddMetadata and the request data and each response chunk handed over
+        /// in unmanaged memory.
+        /// </summary>
+        private static HttpLogItem Log(string url, int status, string requestHeaders, string responseHeaders, string requestData, params byte[][] chunks)
         {
             object created;
             // CreateLog hands back the item as an object. It is used here as IBHOHttpLogItem and
@@ -50,7 +59,7 @@
             Interop.IBHOHttpLogItem item = (Interop.IBHOHttpLogItem)created;
             item.Start();
             item.Connect();
-            item.AddMetadata(requestHeaders, 200, responseHeaders);
+            item.AddMetadata(requestHeaders, status, responseHeaders);
             // A null requestData skips AddRequestData altogether, so GET-style cases log no
             // request body.
             if (requestData != null)
@@ -107,6 +116,19 @@
             return string.Join(",", names.ToArray());
         }
 
+        /// <summary>
+        /// Pumps messages with DoEvents for up to 5 seconds until the list view holds count items.
+        /// The caller asserts the count afterwards.
+        /// </summary>
+        private static void WaitForItems(ListView listView, int count)
+        {
+            DateTime end = DateTime.Now.AddSeconds(5);
+            while (listView.Items.Count < count && DateTime.Now < end)
+            {
+                Application.DoEvents();
+            }
+        }
+
         [Fact]
         public void LoggedRequestsAppearInTheConsoleAndOpenInDetails()
         {
@@ -123,11 +145,7 @@
                     ListView listView = bar.Get<ListView>("_consoleListView");
                     // The console list is not required to hold both items right after logging, so
                     // the test pumps messages with DoEvents for up to 5 seconds until both show.
-                    DateTime end = DateTime.Now.AddSeconds(5);
-                    while (listView.Items.Count < 2 && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                    }
+                    WaitForItems(listView, 2);
                     Assert.Equal(2, listView.Items.Count);
                     Assert.Equal("http://localhost/app/data.json", listView.Items[1].Text);
                     Assert.Equal("200", listView.Items[1].SubItems[1].Text);
@@ -164,6 +182,36 @@
         }
 
         [Fact]
+        public void ConsoleShowsTheStatusOfFailedRequests()
+        {
+            using (TestBar bar = new TestBar(new TestDocument()))
+            {
+                try
+                {
+                    bar.Get<CheckBox>("_enableConsoleCheckBox").Checked = true;
+
+                    // The status handed to AddMetadata and the status line agree, so the console
+                    // has to show 404 and 500 whichever of the two it reads.
+                    Log("http://localhost/app/missing.aspx", 404, "GET /app/missing.aspx HTTP/1.1\r\n", "HTTP/1.1 404 Not Found\r\nContent-Type: text/html\r\n\r\n", null, Encoding.ASCII.GetBytes("<html>404</html>"));
+                    Log("http://localhost/app/error.aspx", 500, "GET /app/error.aspx HTTP/1.1\r\n", "HTTP/1.1 500 Internal Server Error\r\nContent-Type: text/html\r\n\r\n", null, Encoding.ASCII.GetBytes("<html>500</html>"));
+
+                    ListView listView = bar.Get<ListView>("_consoleListView");
+                    WaitForItems(listView, 2);
+                    Assert.Equal(2, listView.Items.Count);
+                    Assert.Equal("404", listView.Items[0].SubItems[1].Text);
+                    Assert.Equal("500", listView.Items[1].SubItems[1].Text);
+                    // Failed requests still report their body size, 16 characters each.
+                    Assert.Equal("16", listView.Items[0].SubItems[3].Text);
+                    Assert.Equal(2, HttpLog.Logs.Count);
+                }
+                finally
+                {
+                    HttpLog.Clear();
+                }
+            }
+        }
+
+        [Fact]
         public void JsonReaderReadsOneValueIntoPlainValues()
         {
             // One reader holds two values in a row. Each ReadValue reads one value and leaves the
